The Avg_Time values on the attendance dashboard are wrong for many ordinary Avg_worked values. An average such as 7.5, stored with its trailing zero dropped, shows as 7.05 and not 7.50. Long fractions such as 7.33333 produce nonsense, and very long ones crash the whole page. A numeric value formatted under a comma-decimal culture is shown raw. Padding is also inconsistent: 7 h 45 min shows as 07.45 but 7 h 5 min as 7.05.

Both the team-average and summary repeaters should read the fraction as two-digit minutes and always show two-digit hours and minutes.

Both average repeaters fill an Avg_Time column from Avg_worked the same way. They take dr["Avg_worked"].ToString(), split it on '.', parse the part before the dot as hours and the part after it as minutes with Convert.ToInt32, and hand both to CalculateMod. The existing comments show that the value is read as an H.MM figure, not as decimal hours: '7.75' is treated as 7 hours and 75 minutes and carried to '08.15'. I keep that reading. The faults sit in how the fraction text becomes minutes and how CalculateMod formats the result.

The first fault is that the fraction is parsed as an integer, so its digit count is lost. "7.5" and "7.05" both give 5 minutes. A numeric H.MM value of 7.50 that reaches the page as a double prints as "7.5", so 7 h 50 min is shown as '7.05'. The existing comment describes exactly this behaviour, "'7.5' gives 7 h 5 min", but under the H.MM reading the code already uses, a single digit after the dot is tenths of the minute pair, so it is 50 minutes.

The second fault is related. An average is likely to carry more than two fractional digits. "7.33333" today becomes 33333 minutes. CalculateMod then does 33333 % 60 = 33 and adds only one hour, which gives '08.33'. "7.3333333333" is worse: the digits exceed int range, Convert.ToInt32 throws an OverflowException, and Page_Load's catch replaces the whole dashboard with an error message.

The third fault is culture. ToString() on a numeric column uses the request's culture. Under a culture with a comma separator, 7.50 becomes "7,50". The split on '.' finds one part, and the else branch shows the raw "7,50" with no conversion. Formatting the value with CultureInfo.InvariantCulture through Convert.ToString(object, IFormatProvider) always gives a dot for double and decimal values, and leaves string values as they are. This needs System.Globalization imported.

The fix for the fraction is to take exactly two digits after the dot. I right-pad the fraction with '0' to two characters and take the first two. "5" becomes "50", "05" stays "05", "75" stays "75", "33333" becomes "33", and an empty fraction from a value like "7." becomes "00". The minutes can no longer exceed 99, which also removes the overflow. Extra digits are truncated, not rounded, so "7.999" gives 99 minutes and then '08.39' after the carry. I prefer truncation because it keeps the work on the text, adds no floating-point rounding, and never turns 59 into 60.

I considered parsing Avg_worked as a decimal and deriving hours and minutes arithmetically. That would change the branch for values without a dot: a plain "8" would come out as '08.00' instead of the '8' shown today. That is a visible change the task does not ask for. The split-based approach leaves the no-dot branch and the DBNull handling alone. DBNull rows still leave Avg_Time null, and an empty string still leaves it empty. Non-numeric hour or minute text still makes Convert.ToInt32 throw into the caller's catch, as before.

The fourth fault is in CalculateMod itself. With 60 or more minutes it always adds exactly one hour, so 130 minutes would become 1 hour 10 minutes carried as one. The recursive CalculateMod(_remMinutes, _hours) call is dead, because _minutes % 60 can never be 60 or more, and its result is discarded anyway. The padding is also written as if/else-if. Minutes get a leading zero when they are one digit, but hours are padded only when the minutes already have two digits. So 7 h 45 min gives '07.45' while 7 h 5 min gives '7.05', and 7 h 65 min gives '8.05' while 7 h 75 min gives '08.15'. The two columns of the same repeater end up with different widths depending on the minute value.

I am rewriting CalculateMod to carry _minutes / 60 hours, keep _minutes % 60, and pad hours and minutes to two digits independently. With the new parsing, minutes never exceed 99, so in practice the carry is at most one hour. The general arithmetic is still the correct statement of the job and drops the dead recursion. Hours of 10 or more keep all their digits because PadLeft only adds characters. A negative hour such as -1 with 30 minutes gives "-1" after PadLeft(2, '0'), so '-1.30' is unchanged.

Some worked examples show the difference. Avg_worked stored as the double 7.5 today prints as "7.5", gives hours 7 and minutes 5, and CalculateMod(5, 7) returns '7.05'. With the new lines the fraction "5" becomes "50", and CalculateMod(50, 7) returns '07.50'. For "7.75", today CalculateMod(75, 7) gives '08.15'. The new lines take "75" unchanged and return '08.15' again, so that established case keeps its output. For "7.33333", today's '08.33' becomes '07.33'.

The same parsing change has to go into both BindTeamAverage and BindAttendanceSummary, because each has its own copy of the loop. The comment in BindAttendanceSummary says it applies the same conversion as BindTeamAverage, and that must stay true. I am leaving the loop structure, the reused _hours, _minutes, _time and _refreshTime locals, and the Avg_Time column setup as they are. I only replace the text source, the minutes parse and the raw fallback, which now uses the invariant text so both branches agree. In the no-dot branch the invariant text and the old ToString() only differ for values a culture would format differently, so integers still come out as before.

The long comment in BindTeamAverage describes the old behaviour, "'7.5' gives 7 h 5 min and so '7.05'", so it has to be rewritten for the new rule. It should also state what now happens to '7.5' and '7.05'. The comments inside CalculateMod about one-sided padding and about '8.05' become false and are replaced by a description of the independent padding.

A test should pin down these cases. CalculateMod(5, 7) returns '07.05', CalculateMod(75, 7) returns '08.15', CalculateMod(45, 7) returns '07.45', CalculateMod(30, 12) returns '12.30', and CalculateMod(130, 7) returns '09.10'. For the row conversion, a double 7.5 yields '07.50', "7.05" yields '07.05', "7.3333333333" yields '07.33' without throwing, "8" stays '8', an empty string stays empty, and DBNull leaves Avg_Time null. Another useful check runs under a comma-decimal culture and confirms that a decimal 7.50 still converts to '07.50' and does not pass through raw.

Callers of the page notice only the Avg_Time text in the two average repeaters. The single-digit-hour padding is now consistent, single-digit fractions read as tens of minutes, long fractions are truncated to two digits and no longer overflow, and comma-culture numbers convert. Nothing else on the page changes: the period and year lists, the detail repeaters and the error handling work as they did.

@@ -9,6 +9,7 @@
  * exceptions to lblMessage and shows the error image.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -208,21 +209,25 @@
                     _refreshTime = string.Empty;
                     if (dr["Avg_worked"] != DBNull.Value)
                     {
-                        if (!string.IsNullOrEmpty(dr["Avg_worked"].ToString()))
+                        // Formatted with the invariant culture so a numeric Avg_worked always uses a
+                        // dot as separator, whatever culture the request runs under.
+                        string _worked = Convert.ToString(dr["Avg_worked"], CultureInfo.InvariantCulture);
+                        if (!string.IsNullOrEmpty(_worked))
                         {
-                            // The text before the dot is read as hours and the text after it as
-                            // minutes, not as a decimal fraction. '7.75' gives 7 h 75 min, which
-                            // CalculateMod turns into '08.15', while '7.5' gives 7 h 5 min and so
-                            // '7.05'. Non-numeric parts make Convert.ToInt32 throw.
-                            _time = dr["Avg_worked"].ToString().Split('.');
+                            // The text before the dot is read as hours and the first two digits after
+                            // it as minutes, a missing second digit counting as a trailing zero and
+                            // further digits being dropped. '7.75' gives 7 h 75 min, which CalculateMod
+                            // turns into '08.15', '7.5' gives 7 h 50 min and so '07.50', and '7.05'
+                            // gives '07.05'. Non-numeric parts make Convert.ToInt32 throw.
+                            _time = _worked.Split('.');
                             if (_time.Length > 1)
                             {
                                 _hours = Convert.ToInt32(_time[0]);
-                                _minutes = Convert.ToInt32(_time[1]);
+                                _minutes = Convert.ToInt32(_time[1].PadRight(2, '0').Substring(0, 2));
                                 _refreshTime = CalculateMod(_minutes, _hours);
                             }
                             else
-                                _refreshTime = dr["Avg_worked"].ToString();
+                                _refreshTime = _worked;
                         }
                         // Reached only for non-null values. An empty Avg_worked string leaves
                         // Avg_Time empty.
@@ -260,18 +265,19 @@
                     _refreshTime = string.Empty;
                     if (dr["Avg_worked"] != DBNull.Value)
                     {
-                        if (!string.IsNullOrEmpty(dr["Avg_worked"].ToString()))
+                        string _worked = Convert.ToString(dr["Avg_worked"], CultureInfo.InvariantCulture);
+                        if (!string.IsNullOrEmpty(_worked))
                         {
-                            _time = dr["Avg_worked"].ToString().Split('.');
+                            _time = _worked.Split('.');
 
                             if (_time.Length > 1)
                             {
                                 _hours = Convert.ToInt32(_time[0]);
-                                _minutes = Convert.ToInt32(_time[1]);
+                                _minutes = Convert.ToInt32(_time[1].PadRight(2, '0').Substring(0, 2));
                                 _refreshTime = CalculateMod(_minutes, _hours);
                             }
                             else
-                                _refreshTime = dr["Avg_worked"].ToString();
+                                _refreshTime = _worked;
                         }
                         dr["Avg_Time"] = _refreshTime;
                     }
@@ -513,48 +519,18 @@
         /// <returns></returns>
         string CalculateMod(int _minutes,int _hours)
         {   
-            // Turns an hours and minutes pair into 'H.MM' text. With 60 or more minutes, one hour
-            // is added and the remainder is kept, so 7 h 75 min becomes 8 h 15 min.
-            int _remMinutes = 0;
-            int _remHours = _hours;
-
-            string _remMinutesString = _minutes.ToString();
-            string _remhoursString = _hours.ToString();
-
-            if (_minutes >= 60)
-            {
-                _remMinutes = _minutes % 60;
-
-                _remHours = _remHours + 1;
-
-                _remMinutesString = _remMinutes.ToString();
-                _remhoursString = _remHours.ToString();
-
-                if (_remMinutes >= 60)
-                    CalculateMod(_remMinutes, _hours);
-
-                // Only one side gets padded. Single-digit minutes get a leading zero, and hours
-                // are padded only when the minutes already have two digits: 8 h 15 min gives
-                // '08.15', but 7 h 65 min gives '8.05'.
-                if (_remMinutes.ToString().Length == 1)
-                    _remMinutesString = _remMinutes.ToString().PadLeft(2, '0');
-                else if (_remHours.ToString().Length == 1)
-                    _remhoursString = _remHours.ToString().PadLeft(2, '0');
-
-                return _remhoursString.ToString() +"." + _remMinutesString;
-            }
-            else
-            {
-
-                // Under 60 minutes the hours pass through unchanged with the same padding rule, so
-                // 7 h 45 min gives '07.45' and 7 h 5 min gives '7.05'.
-                if (_minutes.ToString().Length == 1)
-                    _remMinutesString = _minutes.ToString().PadLeft(2, '0');
-                else if (_remHours.ToString().Length == 1)
-                    _remhoursString = _remHours.ToString().PadLeft(2, '0');
-
-                return _remhoursString.ToString() + "." + _remMinutesString;
-            }
+            // Turns an hours and minutes pair into 'HH.MM' text. Every full 60 minutes is carried
+            // into the hours, so 7 h 75 min becomes 8 h 15 min and 7 h 130 min becomes 9 h 10 min.
+            int _remHours = _hours + (_minutes / 60);
+            int _remMinutes = _minutes % 60;
+
+            // Hours and minutes are each padded to two digits on their own: 8 h 15 min gives
+            // '08.15', 7 h 5 min gives '07.05' and 7 h 65 min gives '08.05'. Hours of 10 or more
+            // keep all their digits.
+            string _remhoursString = _remHours.ToString().PadLeft(2, '0');
+            string _remMinutesString = _remMinutes.ToString().PadLeft(2, '0');
+
+            return _remhoursString + "." + _remMinutesString;
         }
 
         #endregion
